Saving optic attributes to the part documents, and importing them back into an assembly, both finish without telling the user anything. Someone who runs either action on an assembly with no tagged faces or components gets the same silence as someone whose attributes were all copied. When either action finishes, Inventor's status bar should say whether attributes were saved or imported and how many faces and components were involved, in readable singular or plural wording. If nothing was copied, it should say so plainly. What gets copied must stay exactly as it is, and no dialog should interrupt the user.

The save routine simply ends after its last loop, and the import routine ends after refreshing the browser dialog through LoadDocumentData. Neither produces any text of its own. The refreshed dialog probably shows imported values, but it does not say how much the import touched, and a save has no counterpart to that refresh at all. An assembly with nothing tagged therefore ends as quietly as one with dozens of tagged faces.

The status bar is the right place for this. The outcome is worth knowing but needs no decision, so a message box after every run would cost a click for nothing. Inventor's Application object has a StatusBarText property, and I can reach the application from the assembly that is passed in, through its component definition. That keeps both public signatures as they are. The Application property there is loosely typed, so I convert it with "as" and write the text only when the result really is the Inventor application.

For saving, the search result already holds every tagged object, so counting its face proxies and occurrences after the loops gives the figures. These are counts of tagged objects in the assembly, not of distinct targets: two placements of the same part both count, even though they share one definition. I word the message as a number of faces and components and claim nothing about the number of part files.

Importing needs counting inside the walk, because a total taken from the assembly afterwards would also include objects tagged before the import began. RecurseAssembly already passes its working set and face proxy by ref through every level, so two ref counters follow the same convention and survive the descent into SubOccurrences. Static fields would also work, but they would need resetting on each run and would leave state behind. The method is private, so its wider parameter list affects only its own two calls. Its summary speaks of "the two ref parameters", which stops being true, so that comment has to change as well.

Where the counters grow matters. The component counter belongs inside the check that the definition carries FX64_Optic_Attributes, otherwise every untagged part would be counted. The face counter belongs inside the fp != null check, so a face for which no proxy results is left out. Both sit before the attribute loop, so an object with five attributes counts once rather than five times. A set that exists but holds no attributes would still count as one object, which I accept for a summary line.

Take an assembly with two placements of one part, where the part definition carries the set and three of its faces are tagged. Today an import ends with the dialog reload and no message. With the change, each placement adds one component and three faces, so the status bar reads "Optic attributes imported: 6 faces, 2 components." For a save that finds one tagged face and no occurrences, the text is "Optic attributes saved: 1 face, 0 components." With nothing tagged, the two actions give "No optic attributes saved." and "No optic attributes imported."

Order matters in the import. I set the text after LoadDocumentData, so that any status text written during the reload does not cover the result. It also means that if the walk or the reload throws, no success message appears, and the exception reaches the caller just as it does now. The same holds for saving, where the text comes after both loops. The status bar is shared with Inventor itself, so the message lasts only until something else writes there, which suits a short confirmation.

A test should pin down the wording for zero, one and several objects, since the singular forms are easy to break. It should also import an assembly whose tagged part sits inside a subassembly, because that shows the counters being carried through the recursion. An untagged part beside a tagged one should add nothing to the component figure. Attribute values on the targets should be compared as well, to confirm that copying itself is unaffected.

@@ -80,6 +80,7 @@
                     }
                 }
             }
+            ShowTransferResult(argAssembly, "saved", attrs.OfType<FaceProxy>().Count(), attrs.OfType<ComponentOccurrence>().Count());
         }
 
         public static void ImportAttributesFromPartDocuments(AssemblyDocument argAssembly)
@@ -89,19 +90,50 @@
             AttributeSet targetAttrSet = null;
             FaceProxy targetproxy = null;
 
-            RecurseAssembly(argAssembly.ComponentDefinition.Occurrences, ref targetAttrSet, ref targetproxy);
+            // Totals over the whole tree, shown to the user once the import is done.
+            int faceCount = 0;
+            int occurrenceCount = 0;
+
+            RecurseAssembly(argAssembly.ComponentDefinition.Occurrences, ref targetAttrSet, ref targetproxy, ref faceCount, ref occurrenceCount);
             // The browser dialog reloads its data only after the whole tree has been copied, so it
             // sees the imported attributes.
             FX64_Utility.LambdaSpectApplication.BrowserDialog.LoadDocumentData();
+            // Written last, so that the reload cannot replace the text.
+            ShowTransferResult(argAssembly, "imported", faceCount, occurrenceCount);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a transfer in Inventor's status bar. argAction is the past-tense
+        /// word for the transfer, such as "saved".
+        /// </summary>
+        private static void ShowTransferResult(AssemblyDocument argAssembly, string argAction, int argFaces, int argOccurrences)
+        {
+            string text;
+            if (argFaces == 0 && argOccurrences == 0)
+            {
+                text = "No optic attributes " + argAction + ".";
+            }
+            else
+            {
+                text = string.Format("Optic attributes {0}: {1} {2}, {3} {4}.", argAction,
+                    argFaces, argFaces == 1 ? "face" : "faces",
+                    argOccurrences, argOccurrences == 1 ? "component" : "components");
+            }
+            Inventor.Application app = argAssembly.ComponentDefinition.Application as Inventor.Application;
+            if (app != null)
+            {
+                app.StatusBarText = text;
+            }
         }
 
         /// <summary>
         /// Depth-first walk: part occurrences are processed directly and assembly occurrences
         /// recurse into their sub-occurrences. Occurrences whose definition is neither kind are
-        /// passed over. The two ref parameters hold the most recently used set and face proxy
-        /// across all levels of the recursion.
+        /// passed over. The first two ref parameters hold the most recently used set and face
+        /// proxy across all levels of the recursion; the two counters grow by one for each tagged
+        /// face and each tagged part occurrence that is processed.
         /// </summary>
-        private static void RecurseAssembly(System.Collections.IEnumerable argOccurrences, ref AttributeSet targetSet, ref FaceProxy fp)
+        private static void RecurseAssembly(System.Collections.IEnumerable argOccurrences, ref AttributeSet targetSet, ref FaceProxy fp, ref int faceCount, ref int occurrenceCount)
         {
             object tmpObj;
             foreach (ComponentOccurrence cmpOcc in argOccurrences)
@@ -113,6 +145,7 @@
                     var attrs = (cmpOcc.Definition.Document as PartDocument).AttributeManager.FindObjects("FX64_Optic_Attributes", "*", "*");
                     if (cmpOcc.Definition.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
                     {
+                        occurrenceCount++;
                         foreach (Inventor.Attribute att in cmpOcc.Definition.AttributeSets["FX64_Optic_Attributes"])
                         {
                             if (!cmpOcc.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
@@ -144,6 +177,7 @@
                         fp = tmpObj as FaceProxy;
                         if (fp != null)
                         {
+                            faceCount++;
                             foreach (Inventor.Attribute att in sFac.AttributeSets["FX64_Optic_Attributes"])
                             {
                                 if (!fp.AttributeSets.NameIsUsed["FX64_Optic_Attributes"])
@@ -173,7 +207,7 @@
                 {
                     // SubOccurrences exposes the children of a subassembly placement, so deeper
                     // parts are reached through the same loop.
-                    RecurseAssembly(cmpOcc.SubOccurrences, ref targetSet, ref fp);
+                    RecurseAssembly(cmpOcc.SubOccurrences, ref targetSet, ref fp, ref faceCount, ref occurrenceCount);
                 }
 
             }
